The glyph puzzle breaks when it is set up with an odd number of glyphs such as 7: building the grid fails with an index error instead of producing a playable board. Odd counts should give a usable two-row grid with working d-pad navigation, and even counts should stay as they are.

BuildSetMenu sets glyphsPerRow to numGlyphs / 2, which is integer division, so the layout only comes out as two full rows when the count is even. With 7 glyphs it gives 3 per row, which leaves a third row holding a single glyph. The link conditions assume that cannot happen: the down test treats every index from glyphsPerRow on as the bottom row, and the right test only asks whether the glyph sits in the last column, never whether a next glyph exists. The count is not fixed at the default either, since Typewriter parses numGlyphs from an evaluated script value, so a script author can hit this simply by asking for 7.

Working 7 through the present lines, index 3 fails 3 < 3 and gets no down link although index 6 lies below it. Index 6 then passes the right test, because 7 % 3 is 1, and reads glyphs[7] from a list of seven, which throws ArgumentOutOfRangeException. A count of 1 is worse placed still: glyphsPerRow becomes 0, and the modulo by it cannot work.

I want to round the row length up, so an odd count gives a long first row and a second row one shorter. Bounds checks on the links alone would stop the exception, but they would keep the stray third row and the zero row length for a single glyph. Rounding alone is not enough either: with 4 per row, index 3 would look down to glyphs[7] and index 6 would still look right to it. So both tests also have to compare the neighbour's index with glyphs.Count. I prefer leaving the glyph above the gap without a down link to pointing it diagonally at the last glyph, because that keeps the links true to the columns.

For 7 glyphs the new lines give 4 per row: index 2 links down to 6, while index 3 (3 + 4 is not below 7) and index 6 (6 + 1 is not below 7) take their else branches. For 10 glyphs the row length is still 5, i + 5 < 10 selects the same indices as i < 5, and the extra right check only concerns index 9, which the column test already excludes. A test should build a board of 7, check the down links of indices 2 and 3 and the right link of index 6, and confirm that a board of 10 keeps its links.

@@ -113,9 +113,10 @@
     
 	// Use this for initialization
 	public override bool BuildSetMenu(string tag, bool push) {
-        // Overwrites any inspector value with half of numGlyphs, giving two rows when numGlyphs is
-        // even, e.g. 10 glyphs → 5 per row.
-        this.glyphsPerRow = numGlyphs / 2;
+        // Overwrites any inspector value with half of numGlyphs, rounded up so the grid never needs
+        // a third row. An odd count leaves the second row one glyph short, e.g. 10 glyphs → 5 per
+        // row, 7 glyphs → a row of 4 and a row of 3.
+        this.glyphsPerRow = (numGlyphs + 1) / 2;
         glyphs = new List<Glyph>();
         glyphChoices = new RagePixelSprite[numGlyphs];
         pattern = new int[patternLength];
@@ -303,8 +304,9 @@
                 item.up = null;
             }
             
-            // down if not in the bottom row
-            if (i < this.glyphsPerRow) {
+            // down if there is a glyph directly below; with an odd count the last glyph of the top
+            // row has none
+            if (i + this.glyphsPerRow < glyphs.Count) {
                 item.down = setMenuItemFromGlpyh[glyphs[i + this.glyphsPerRow]];
             }
             else {
@@ -320,8 +322,9 @@
                 item.left = null;
             }
             
-            // right if not in the right column
-            if ((i + 1) % this.glyphsPerRow != 0) {
+            // right if not in the right column and not the last glyph, which ends a short second
+            // row before the right column
+            if ((i + 1) % this.glyphsPerRow != 0 && i + 1 < glyphs.Count) {
                 item.right = setMenuItemFromGlpyh[glyphs[i + 1]];
             }
             else {
